When a player lacks the stones to cover a sale's missing coins, no popup says how many more stones are needed. The exchange question gives no warning, and the refusal shows only the full stone price. Both should state the missing number, so players know what to get.

When coins run short, the player first gets a question offering to cover the gap with stones, with tmpCoin and tmpStone passed along. That question reads the same whether or not the player holds tmpStone stones. Only after accepting does GoBuyCoin compare the amount with LocalStorage.StoneMoney and open a popup saying there are not enough, with the full stone amount followed by "$". The number that matters in the stone shop, the amount still missing, appears in neither message, so the player has to subtract.

I want one extra line of message text, built in one place and used by both popups, so the wording and the subtraction cannot drift apart. Putting the missing amount in the "$" argument instead would lose the price, and the price is still worth showing. Skipping the question when stones are short would change the purchase flow, which nobody needs for this. The helper takes the stones needed as an argument, because GoToBuySale already has that value in tmpStone and GoBuyCoin computes it with the same formula.

Take a cost of 120 with 57 coins and 4 stones. The stones needed are 12 - 5 = 7. Today the question carries no warning and the refusal shows "7$" beside its short message. With the change both messages gain a second line saying 3 more stones are required, and "7$" stays. With 7 stones instead of 4, the helper returns an empty string, the question reads exactly as before, and GoBuyCoin goes on to the payment branch.

The helper's test has to mirror GoBuyCoin's: needing more than the player holds counts as short, and holding exactly enough does not. A test should pin 4, 6 and 7 stones for that cost, expecting 3 missing, 1 missing and no extra line. The comment in GoBuyCoin calls the "$" figure the shortfall, which would now be ambiguous, so it needs rewording. The popup probably copes with a line break, but how the second line fits its layout still has to be checked on screen.

@@ -134,7 +134,7 @@
             int tmpCoin = LocalStorage.CoinMoney / 10 * 10;
             int tmpStone = numberCoin / 10 - LocalStorage.CoinMoney / 10;
             Singleton<PopupController>.Instance.OpenOnePopupNoButton((int)PopupController.TYPE_POPUP.NotificationPopup, 0, false, 0, 0, 0, 0, null, string.Empty, 0, 0,
-                                            "不足分を魔石で購入しますか？", null, new CallBack(CloseSaleBuyPopup), new CallBack(GoBuyCoin),
+                                            "不足分を魔石で購入しますか？" + GetStoneLackText(tmpStone), null, new CallBack(CloseSaleBuyPopup), new CallBack(GoBuyCoin),
                                             false, false, false, 20, 1.3f, false, -212f, true, true, tmpCoin, tmpStone, false, true,
                                             "window", 0f, 0f);
         }
@@ -181,15 +181,28 @@
         Singleton<PopupController>.Instance.CloseCurrentPopup();
     }
 
+    /// <summary>
+    /// Returns an extra message line saying how many more stones the player must get, or an empty
+    /// string when the stones held already cover stoneNeeded.
+    /// </summary>
+    private string GetStoneLackText(int stoneNeeded)
+    {
+        if (stoneNeeded <= LocalStorage.StoneMoney)
+        {
+            return string.Empty;
+        }
+        return "\nあと" + (stoneNeeded - LocalStorage.StoneMoney) + "個の魔石が必要です。";
+    }
+
     private void GoBuyCoin()
     {
         // Stones needed are the cost in tens minus the coins held in tens, the same amount
-        // GoToBuySale displayed. The shortfall is shown with a "$" suffix and offers the stone
-        // shop.
+        // GoToBuySale displayed. That full amount is shown with a "$" suffix, the message adds how
+        // many stones are still missing, and the popup offers the stone shop.
         if (((numberCoin / 10 - (LocalStorage.CoinMoney / 10))) > LocalStorage.StoneMoney)
         {
             Singleton<PopupController>.Instance.OpenOnePopupNoButton((int)PopupController.TYPE_POPUP.NotificationPopup, 0, false, 0, 0, 0, 0, null, string.Empty, 0, 0,
-                                            "魔石が足りません！", (numberCoin / 10 - LocalStorage.CoinMoney / 10) + "$",
+                                            "魔石が足りません！" + GetStoneLackText(numberCoin / 10 - LocalStorage.CoinMoney / 10), (numberCoin / 10 - LocalStorage.CoinMoney / 10) + "$",
                                             new CallBack(CloseSaleBuyPopup), new CallBack(GoToBuyStone), false, false, false,
                                             20, 1.3f, false, -212f, true, true, 0, 0, false, true, "window", 0f, 0f);
         }
